When a ranking row on the match-finish screen lacks one of its expected child objects, or a child has no Text, the failure never says which one. A row without its background just stays unfilled with no word about why. Broken row layouts should name the missing piece and the affected row in the Unity console. Sound rows, early data and the present failure behaviour should stay as they are.

InitComponent resolves nine children by name and dereferences each result at once. If a name does not match, Find returns null and the next member access throws a NullReferenceException that carries no child name. If the child exists but has no Text, GetComponent gives null and nothing is said at that point; the trouble only surfaces later, when the field is used. PanelStageOver attaches this component to an object at run time with AddComponent, so a mismatch between the names here and the object's layout only shows up once a row is created.

SetData has a quieter variant. A null _bgGo is read as "the children are not looked up yet", so the data is kept and the method returns. That is right for a call that arrives early, but the same branch is taken when the lookup of bg has already failed. The two cases can be told apart without new state: InitComponent calls Find on _cacheTfm, so that field has to be set before any lookup, and if it is set while _bgGo is null, the lookup has been tried and did not succeed.

I route all nine lookups through one generic helper that logs an error with the row's name, the child name and the wanted component type, then returns the component just as before. A null check after all the lookups would be shorter, but it would never be reached, because the first missing child throws. I also considered letting the helper return null for a missing child so that one run reports every gap, but then InitComponent would carry on with a half-built row, which is different behaviour, not better diagnostics. So the helper still dereferences the missing child after logging, and only the first missing child is named per row; a child that merely lacks its Text is named and the lookups continue.

Take a row object called Row3 with no TextCups child. Today InitComponent throws a bare NullReferenceException. With the helper, the console first shows "SingleMatchFinishItem: 'Row3' has no child 'TextCups' with a Text component", and then the same exception type follows. If bg is missing and SetData is called with index 2, today it returns silently; now it still stores the data, then logs that row 2 stays unfilled and returns. Passing the component as the log context makes the console entry select the object in the editor.

A test should pin down that an early SetData, before the lookups, logs nothing, since that is a legitimate order of calls, and that a complete row logs nothing either. It should also check that a missing child is named and still throws, and that a child without Text is named without throwing in InitComponent. SetData logs on every call to a broken row, which I accept because each call is data that does not appear. The comment above the _bgGo check has to mention the second meaning of null, as it would otherwise be misleading.

@@ -49,16 +49,27 @@
 
     private void InitComponent()
     {
-        _bgGo = _cacheTfm.Find("bg").gameObject;
-        _textIndex = _cacheTfm.Find("TextIndex").GetComponent<Text>();
-        _textName = _cacheTfm.Find("TextName").GetComponent<Text>();
-        _textTime = _cacheTfm.Find("TextTime").GetComponent<Text>();
-        _textHistory = _cacheTfm.Find("TextHistory").GetComponent<Text>();
-        _textCups = _cacheTfm.Find("TextCups").GetComponent<Text>();
-        _textaddCups = _cacheTfm.Find("AddTextCups").GetComponent<Text>();
-
-        _arrowUp = _cacheTfm.Find("ArrowUp").gameObject;
-        _arrowDown = _cacheTfm.Find("ArrowDown").gameObject;
+        _bgGo = FindPart<Transform>("bg").gameObject;
+        _textIndex = FindPart<Text>("TextIndex");
+        _textName = FindPart<Text>("TextName");
+        _textTime = FindPart<Text>("TextTime");
+        _textHistory = FindPart<Text>("TextHistory");
+        _textCups = FindPart<Text>("TextCups");
+        _textaddCups = FindPart<Text>("AddTextCups");
+
+        _arrowUp = FindPart<Transform>("ArrowUp").gameObject;
+        _arrowDown = FindPart<Transform>("ArrowDown").gameObject;
+    }
+
+    private T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = _cacheTfm.Find(childName);
+        if (child == null || child.GetComponent<T>() == null)
+        {
+            Debug.LogError("SingleMatchFinishItem: '" + name + "' has no child '" + childName + "' with a " + typeof(T).Name + " component", this);
+        }
+        // A missing child still throws here; the error above says which one it was.
+        return child.GetComponent<T>();
     }
 
     void Update()
@@ -70,10 +81,15 @@
         _index = index;
         _info = info;
 
-        // A null _bgGo means Awake has not looked up the children yet, so the data is deferred
-        // rather than written to missing Text references.
+        // A null _bgGo normally means Awake has not looked up the children yet, so the data is
+        // deferred rather than written to missing Text references. If _cacheTfm is already set,
+        // the lookup of bg has failed instead, and that is reported.
         if (_bgGo == null)
         {
+            if (_cacheTfm != null)
+            {
+                Debug.LogError("SingleMatchFinishItem: '" + name + "' has no bg, row " + index + " stays unfilled", this);
+            }
             _toSetData = true;
             return;
         }
